The quick dispense window is meant to stay open until the repeats have been dispensed, because closing it puts the printing flag file back as it was. Today nothing enforces that: Done works the moment the window appears, so a stray Enter or click ends the wait too early. The operator should have to state explicitly that dispensing has finished before Done works, and closing the window by keyboard should be held to the same rule. The message should explain this. Windows shutting down must not be held up, and Done must still return OK.

The class summary gives the window one job: stay open while the requests are dispensed, because closing it puts the printing flag file back as it was. The present lines leave that job entirely to the operator's attention. bnDone carries DialogResult.OK and is enabled from the start, so one press ends the wait whether or not anything has been dispensed. The message asks people to click Done when dispensing has finished, but it is only a request.

An accident is easy here. The only other control is a label, which cannot take the focus, so Done holds it when the window opens. Suppose the operator is still pressing Enter from the previous screen. Under the present lines that key press clicks Done, the dialog returns OK, and the flag file presumably goes back while the repeats have not even been started. Whatever is dispensed afterwards then runs under the wrong setting, and nothing on screen says so.

I want a deliberate statement that is separate from the closing action. A check box, ckFinished, reading "All the repeats have been dispensed" does that, with Done disabled until it is ticked. A second "are you sure?" prompt after Done is the obvious alternative, but its default button takes the same stray Enter, and people learn to dismiss such prompts. Enabling Done after a delay is worse, since the time needed depends on how many repeats there are and this window knows nothing about that. The box also leaves a visible state that can be undone: unticking it disables Done again.

Disabling the button does not cover every way out. ControlBox is false, which takes the close button off the caption, but Alt+F4 probably still reaches the form. So I override OnFormClosing and cancel the close when the reason is CloseReason.UserClosing and the box is unticked, moving the focus to the box so that the operator sees what is missing. Restricting it to that reason matters: a Windows shutdown or a close from Task Manager arrives with a different reason, and a forgotten dialog should not block either. Once the box is ticked, Alt+F4 goes through.

Taking the same key presses through the new lines: the box has TabIndex 1 and Done moves to 2, so the box has the focus when the window opens. Enter finds no enabled Done to act on, and the window stays. Space ticks the box, ckFinished_CheckedChanged enables Done, and Tab followed by Enter returns OK. Alt+F4 with the box unticked sets e.Cancel to true and the dialog remains; with the box ticked, the condition is false and nothing is cancelled.

The code that opens this window, uQuickDispense, creates it with the parameterless constructor inside a using block. The constructor keeps its signature and Done keeps DialogResult.OK, so that code compiles as it stands and gets the same answer after a normal finish. It probably shows the form with ShowDialog. If it calls Close itself, that still has to be checked, because a programmatic Close also reports UserClosing and would be refused while the box is unticked.

The wording has to follow the behaviour. The second part of the message now tells the operator to tick the box and then click Done; otherwise a greyed button would look like a fault. The box fits on the row beside Done: it starts at x 12 and is 305 wide, ending at 317, short of the button at 323, so ClientSize can stay at 420 by 132. The opening comment and the class summary also need to mention the box, since the comment describes only a single Done button.

A test should pin down the transitions rather than the layout. A fresh form has Done disabled; ticking enables it and unticking disables it again. A user close is cancelled while the box is unticked and allowed once it is ticked, whereas a close with CloseReason.WindowsShutDown is never cancelled by this form. Finally, ticking the box and clicking Done in a modal run should return DialogResult.OK, as callers rely on today.

@@ -1,7 +1,8 @@
 /*
- * A message with a single Done button that returns OK. With the control box hidden, Done is the
- * only button that closes the window.
+ * A message with a box to tick and a Done button that returns OK. With the control box hidden,
+ * Done is the only button that closes the window, and it is disabled until the box is ticked.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Syncfusion.Windows.Forms;
@@ -10,11 +11,13 @@
 {
     /// <summary>
     /// Shown once the quick-dispense requests are queued in DORPTS: it stays open while FRED
-    /// dispenses them, because closing it puts the printing flag file back as it was.
+    /// dispenses them, because closing it puts the printing flag file back as it was. The operator
+    /// therefore has to tick the box before the window can be closed.
     /// </summary>
     public class fmQuickDispense : MetroForm
     {
         private Label pMessage;
+        private CheckBox ckFinished;
         private Button bnDone;
 
         public fmQuickDispense()
@@ -22,9 +25,32 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Done works only while the box is ticked, so a stray click or Enter does not end the wait.
+        /// </summary>
+        private void ckFinished_CheckedChanged(object sender, EventArgs e)
+        {
+            this.bnDone.Enabled = this.ckFinished.Checked;
+        }
+
+        /// <summary>
+        /// Holds Alt+F4 to the same rule as Done. Only the user is refused: Windows shutting down
+        /// still closes the window.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (e.CloseReason == CloseReason.UserClosing && !this.ckFinished.Checked)
+            {
+                e.Cancel = true;
+                this.ckFinished.Focus();
+            }
+            base.OnFormClosing(e);
+        }
+
         private void InitializeComponent()
         {
             this.pMessage = new Label();
+            this.ckFinished = new CheckBox();
             this.bnDone = new Button();
             this.SuspendLayout();
             // 
@@ -35,15 +61,25 @@
             this.pMessage.Size = new Size(396, 72);
             this.pMessage.TabIndex = 0;
             this.pMessage.Text = "The quick dispense requests have been sent to FRED.\n\n" +
-                "Run the repeats in FRED now, then click Done when FRED has finished dispensing them.";
+                "Run the repeats there now. When they have all been dispensed, tick the box below and click Done.";
+            // 
+            // ckFinished
+            // 
+            this.ckFinished.Location = new Point(12, 94);
+            this.ckFinished.Name = "ckFinished";
+            this.ckFinished.Size = new Size(305, 24);
+            this.ckFinished.TabIndex = 1;
+            this.ckFinished.Text = "All the repeats have been dispensed";
+            this.ckFinished.CheckedChanged += new EventHandler(this.ckFinished_CheckedChanged);
             // 
             // bnDone
             // 
             this.bnDone.DialogResult = DialogResult.OK;
+            this.bnDone.Enabled = false;
             this.bnDone.Location = new Point(323, 92);
             this.bnDone.Name = "bnDone";
             this.bnDone.Size = new Size(85, 28);
-            this.bnDone.TabIndex = 1;
+            this.bnDone.TabIndex = 2;
             this.bnDone.Text = "Done";
             // 
             // fmQuickDispense
@@ -55,6 +91,7 @@
             this.ClientSize = new Size(420, 132);
             this.ControlBox = false;
             this.Controls.Add(this.pMessage);
+            this.Controls.Add(this.ckFinished);
             this.Controls.Add(this.bnDone);
             this.Font = new Font("Arial", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
